When a clean run finishes, the only way to learn which categories were skipped, and why, is to walk the per-category results and check each skip reason by hand. Every consumer that wants to say "3 categories were skipped" or show the reason beside a category id has to repeat that check. Each one also has to decide on its own whether an empty reason counts as a skip. The results contract should answer these questions itself: was this category skipped, which ones were, how many, and the reason for each id. The JSON sent between engine and UI must stay exactly as it is.

Today `CleanCategoryResult` carries a `SkippedReason` string, and its doc comment says it is non-empty when the category was skipped. Nothing on the record turns that rule into a yes or no. `CleanResults` holds a list of these results plus `AnalysisId`, `CompletedUtc`, `TotalBytes` and `TotalCount`, and that is the whole outcome. Any caller that wants a skip summary has to filter `Categories` itself, and each one may write the test differently. One might check `!= null`. Another might use `IsNullOrEmpty`. A third might treat whitespace as meaningful. The doc comment says "non-empty", so an empty string returned by the engine should not count as a skip. A plain null check would get that wrong.

The natural fix is to put the rule next to the field that defines it. I'm adding a computed `WasSkipped` to `CleanCategoryResult` that returns `!string.IsNullOrEmpty(SkippedReason)`, which is exactly what the existing comment promises. On `CleanResults` I'm adding `SkippedCategories`, which keeps the original order of `Categories`, and `SkippedCount`, with `HasSkips` as a shorthand. A `SkipReasonsById()` method returns a dictionary from category id to reason, so a UI can look up the reason for a row without scanning.

The main constraint is the wire format. `CleanResults` is deserialized in the insights module with `JsonSerializer.Deserialize<CleanResults>(el, RpcJson.Options)`, and it is probably serialized the same way on the engine side. System.Text.Json writes public get-only properties by default. Without care, the new computed properties would start appearing in the RPC payload as `WasSkipped`, `SkippedCategories`, `SkippedCount` and `HasSkips`. That changes the protocol. It also nests a second copy of some category objects in every result. I mark each computed property with `[JsonIgnore]`, which needs `System.Text.Json.Serialization` imported. `SkipReasonsById` is a method, so the serializer never touches it. On the read side, get-only properties are ignored during deserialization anyway, so an older payload, or one with stray fields, reads the same as before.

I considered a different approach: a stored `SkippedCount` property filled in by the engine. That would change the stored format. It could also drift out of sync with `Categories`. A computed view can never disagree with the list it is built from, so I prefer it. I also considered a `SkippedBytes` total, but nothing here says whether a skipped category's `Bytes` is zero or an estimate. Summing it would invent a meaning, so I leave it out.

There are a few edge cases. `Categories` defaults to an empty array, but a JSON payload with `"Categories": null` would leave it null, so the filter falls back to an empty array in that case. A null element in the list is passed over rather than dereferenced. In `SkipReasonsById`, two results could share an id, and the engine could in principle send a null `Id`. I use an indexer assignment so the last entry wins, and I coalesce a null id to the empty string, so neither case throws the way `ToDictionary` would. `SkippedCategories` is materialized with `ToList()` on each access. The lists are small, and returning a concrete list keeps `SkippedCount` simple.

Here is an example. Suppose the results hold two categories. The first has `Id` "browser-cache", `Bytes` 1000 and `SkippedReason` null. The second has `Id` "update-cache" and `SkippedReason` "locked". Under the present lines, a caller has only the raw list and must filter it. Under the new lines, `SkippedCount` is 1 and `HasSkips` is true. `SkippedCategories` holds only the "update-cache" result, and `SkipReasonsById()` yields a single entry mapping "update-cache" to "locked". If the engine instead sent `SkippedReason` "" for the second category, `WasSkipped` would be false and `SkippedCount` would be 0, which matches the "non-empty" wording.

Nothing else has to change for existing callers. `ObservedState` reads `LastAnalysis?.TotalBytes`, and that property is untouched. The deserialization call still produces the same object, with the same values in the same properties. No existing names, defaults or constructors change. Adding `System.Linq` is only for the `Where` and `ToList` used in the new property.

The doc comment on `SkippedReason` still says "Non-empty if the category was skipped". I keep that and point it to `WasSkipped` as the supported check. The class summary of `CleanResults` gains a sentence noting that the skip helpers are derived from `Categories` and are not part of the wire format, so nobody later removes the `[JsonIgnore]` thinking it is an oversight.

A test should cover four things. First, the empty-string versus null versus real-reason split for `WasSkipped`. Second, that `SkippedCategories` keeps the order of `Categories`. Third, that `SkipReasonsById` survives duplicate and null ids. Most important, it should check that serializing a `CleanResults` with `RpcJson.Options` produces no `SkippedCount`, `HasSkips`, `SkippedCategories` or `WasSkipped` fields, and that a round trip gives back equal values for the stored properties.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace CydeLix.Engines.Insights;
 
@@ -37,11 +39,19 @@
     public long Count { get; init; }
     public double Confidence { get; init; }
     public bool RequiresElevation { get; init; }
-    /// <summary>Non-empty if the category was skipped (locked, missing, etc).</summary>
+    /// <summary>Non-empty if the category was skipped (locked, missing, etc). Use
+    /// <see cref="WasSkipped"/> rather than testing this directly.</summary>
     public string SkippedReason { get; init; }
+    /// <summary>
+    /// True when <see cref="SkippedReason"/> is non-empty. An empty string is not a skip.
+    /// Computed, so it is never written to or read from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool WasSkipped => !string.IsNullOrEmpty(SkippedReason);
 }
 
-/// <summary>Final outcome of a CleanExecute call.</summary>
+/// <summary>Final outcome of a CleanExecute call. The skip helpers are derived from
+/// <see cref="Categories"/> and are not part of the wire format.</summary>
 public sealed record CleanResults
 {
     public string AnalysisId { get; init; } = "";
@@ -52,6 +62,33 @@
     public long TotalBytes { get; init; }
     public long TotalCount { get; init; }
     public IReadOnlyList<CleanCategoryResult> Categories { get; init; } = System.Array.Empty<CleanCategoryResult>();
+
+    /// <summary>Categories that reported a skip reason, in the same order as <see cref="Categories"/>.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<CleanCategoryResult> SkippedCategories =>
+        (Categories ?? System.Array.Empty<CleanCategoryResult>())
+            .Where(c => c != null && c.WasSkipped)
+            .ToList();
+
+    /// <summary>Number of categories that were skipped.</summary>
+    [JsonIgnore]
+    public int SkippedCount => SkippedCategories.Count;
+
+    /// <summary>True when at least one category was skipped.</summary>
+    [JsonIgnore]
+    public bool HasSkips => SkippedCount > 0;
+
+    /// <summary>
+    /// Skip reason keyed by category id. If two results share an id, the later one wins;
+    /// a null id is keyed as "".
+    /// </summary>
+    public IReadOnlyDictionary<string, string> SkipReasonsById()
+    {
+        var map = new Dictionary<string, string>();
+        foreach (var c in SkippedCategories)
+            map[c.Id ?? ""] = c.SkippedReason;
+        return map;
+    }
 }
 
 /// <summary>One input batch for CleanAnalyze / CleanExecute.</summary>
